The folder command spells out its two decisions, which selections it accepts and which roles get the folder type filter, more laboriously than needed, with split conditions and repeated type names. Make both read as single plain rules, with unchanged behaviour, so they are easier to check and extend.

IsValidAsync answers one question: is the selection a Folder, a Team or a Project? After the null guard, though, it spreads the answer over two if statements that both return true and a trailing return false. The first statement covers Folder and Team, and the second covers Project alone. The split suggests that Project is a special case, but nothing in the lines treats it differently. Go1 has a similar awkwardness: the full tuple list type is written twice in one declaration and the tuple type once more in the Add call, while the role test sits on one long line in front of a single-statement block.

I want each decision to be one expression. For the selection, I return the three comparisons joined with ||, in the same order, and leave the null guard in front. For the roles, I give the PCA or PE test a name that says what it decides, then add the filter on that condition. Target-typed new removes the repeated type names, and the dialog just below is already created that way.

I considered an "is ... or ..." pattern, which would be shorter still. It needs constant values on the right-hand side, and while ObjTypes and the roles are probably enums, plain equality works without relying on that. I also leave the method async, because it overrides a Task<bool> member and changing how it returns is a separate matter.

Results should be identical. A Team selection returns true from the first if today and true from the combined expression afterwards; any type outside the three falls through to false today and evaluates to false afterwards. In the PE role the list holds one tuple of Folder and 9 both ways, and in any role other than PCA or PE it stays empty and still goes to diag.Init. A test should pin down the three accepted types, one rejected type and a null selection, plus the filter list for PCA, PE and one other role.

@@ -34,9 +34,9 @@
         public override async Task<bool> IsValidAsync()
         {
             if (menu.selected is null) return false;
-            if (menu.selected.A== ObjTypes.Folder || menu.selected.A == ObjTypes.Team) return true;
-            if (menu.selected.A == ObjTypes.Project) return true;
-            return false;
+            return menu.selected.A == ObjTypes.Folder
+                || menu.selected.A == ObjTypes.Team
+                || menu.selected.A == ObjTypes.Project;
         }
 
         public override async Task GoAsync()
@@ -55,13 +55,12 @@
         async Task<bool> Go1()
         {
             if (menu.selected is null) return false;
-            List<Tuple<ObjTypes, int>> filters = new List<Tuple<ObjTypes, int>>();
+            List<Tuple<ObjTypes, int>> filters = new();
             // Only project control admins and project engineers get the folder type filter. Other roles pass an empty filter
             // list.
-            if (App.CurrentRole == TelbevexConstants.TelbevexRoles.PCA || App.CurrentRole == TelbevexConstants.TelbevexRoles.PE)
-            {
-                filters.Add(new Tuple<ObjTypes, int>(ObjTypes.Folder, 9));
-            }
+            bool filterFolderType = App.CurrentRole == TelbevexConstants.TelbevexRoles.PCA
+                || App.CurrentRole == TelbevexConstants.TelbevexRoles.PE;
+            if (filterFolderType) filters.Add(new(ObjTypes.Folder, 9));
 
             CreateNewObj diag = new();
             diag.Init(filters);
